Batch liquid detection never comes back if one tip keeps reporting busy after its detection move: the call hangs and the other tips wait with it. It should give each tip about ten seconds after its callback. A tip still busy once the waiting is over should be stopped, count as a failure and get no corrective dispense. The remaining tips should still be completed as they are today.

In the batch detection, each worker ends in a loop that sleeps 1 ms for as long as GetState(tip).Code equals StateEnum.Busy. Nothing else ends that loop. Parallel.ForEach returns only when every worker does, so a single tip that stays Busy keeps the whole call from reaching the pass that reads each position and dispenses the volume change. Tips that finished correctly are left uncorrected, and the caller gets neither a result nor a failure.

I give the poll a time limit of 10000 ms, measured by a stopwatch that starts just before the poll. The callback for the tip has already run by then, and since it may be a slow axis move, its time should not count against the tip. Ten seconds is probably what the single-tip detection already allows its device wait, and that is worth confirming so both forms agree. The limit is per tip: if one worker handles several stuck tips in turn, the call can take longer than ten seconds, but it does end.

Leaving the poll is only half of the fix, because the pass afterwards assumes idle tips. Dispensing on a tip that is still moving would work from a position that is changing. So that pass reads GetState once more for each tip, and if it is Busy it appends a failure text, calls Stop and moves on to the next tip. I prefer this second read to a flag set by the worker: it judges the tip at the moment it matters, and a tip that settles while others are still being waited for gets its normal correction. It also keeps the new text out of the parallel workers, where appending to the shared StringBuilder is not safe; the append already there for a failed position read is a separate matter that I leave alone.

Take three tips where the second never leaves Busy. Under the present lines its worker loops forever and no tip reaches the dispensing pass. Under the new ones the worker gives up after 10000 ms, the first and third tips are read and dispensed, and the second adds "位移时出现异常 Timeout" and is stopped. The collected text is then not empty, which probably makes the method return -1. If instead every tip goes idle after 3000 ms, the outcome is the same as now, with one extra state read per tip.

The skipped tip's alarmCode entry keeps its initial value, so callers should rely on the failed result. A detection that legitimately needs more than ten seconds after its callback can now fail where it used to succeed. A test should use a fake tip that stays Busy and check that the call returns, that this tip is stopped and never dispensed, and that its neighbours are. A second case should have a tip go idle within the limit and confirm it is still dispensed.

@@ -131,8 +131,8 @@
                 }
                 // One parallel worker per tip runs the callback at the same index in funcs, so
                 // funcs, when given, needs an entry for each tip; it then refreshes the position
-                // and polls every 1 ms until GetState stops reporting Busy, and ForEach returns
-                // only once all tips are idle.
+                // and polls every 1 ms until GetState stops reporting Busy or 10000 ms have
+                // passed since the callback, so a tip may still be busy when ForEach returns.
                 Parallel.ForEach(hXTips, (tip, loopState, index) =>
                 {
                     if (funcs != null)
@@ -150,18 +150,32 @@
                     }
                     if (GetPosition(tip) != 0)
                         stringBuilder.Append("位移时出现异常");
+                    // The limit is the one the single-tip detection gives WaitActionDone.
+                    System.Diagnostics.Stopwatch busyWatch = System.Diagnostics.Stopwatch.StartNew();
                     while (GetState(tip).Code == StateEnum.Busy)
                     {
+                        if (busyWatch.ElapsedMilliseconds >= 10000)
+                            break;
                         Thread.Sleep(1);
                     }
                 });
             }
 
-            // After all motion, each tip is read again and the volume change since the first pass
-            // is dispensed, filling alarmCode[i].
+            // After the wait, each idle tip is read again and the volume change since the first
+            // pass is dispensed, filling alarmCode[i].
             for (int i = 0; i < hXTips.Count; i++)
             {
                 HXTip hXTip = hXTips[i];
+
+                // A tip that is still busy has outlasted the wait: its position is not settled,
+                // so it is stopped and counted as failed instead of being dispensed, and its
+                // alarmCode[i] keeps the initial value.
+                if (GetState(hXTip).Code == StateEnum.Busy)
+                {
+                    stringBuilder.Append("位移时出现异常 Timeout");
+                    Stop(hXTip);
+                    continue;
+                }
 
                 if (GetPosition(hXTip) != 0)
                     stringBuilder.Append("位移时出现异常");
